When a player opens several invite links before reaching the main scene, only the last one survives. A friend invite followed by a team invite silently loses the friend, and the same goes for two friends. Please let invites wait together: every friend invited, plus the most recently opened team invite, should be acted on when the waiting invites are processed. Judge each by its own age, so an expired one doesn't block the rest. Report expiry once per round, then forget expired invites instead of repeating the message. A link without a usable invite should leave waiting ones alone.

The pending state today is three numbers: inviteFriendId, inviteTeamId and one shared inviteTimestamp. OnInvite sets all three to 0 for each link that arrives and then fills in what the new link carries. Outside the Main scene nothing is sent at that moment, so the values wait for a later InviteStart. A second link opened during that wait wipes the first one, and the player is never told.

That wait is an ordinary situation rather than a corner case. Besides the call in OnInvite, the scene manager calls InviteStart through DeepLink.Instance, presumably once the main scene is up. Any player who taps two links while the game is still starting, or while in another scene, runs into the loss.

Take concrete values. Friend 5's link is opened first, then a link for team 9, both about a minute old and both before Main. Under the present lines the second link resets inviteFriendId to 0 and stores only team 9, so InviteStart calls ReqJoinTeam(9) and nothing else. With the new lines friend 5 sits in pendingFriendInvites and team 9 in inviteTeamId, and InviteStart sends ReqAddFriend(5) followed by ReqJoinTeam(9).

Simply dropping the reset would not be enough. Two friend links would still compete for one field, and a friend and a team would share one timestamp, so whichever link came last would decide the age of both. An old friend invite could then pass as fresh because a new team link followed it. Each waiting invite needs its own creation time, and that is what shapes the storage.

For friends I use a dictionary from friend id to creation time. A list or queue of whole invites would also work, but opening the same link twice would then send the same request twice unless I searched for duplicates. The dictionary gives one entry per friend for free. Its iteration order is not something I want to promise, and I don't think the order in which friend requests go out matters to anyone.

When the same friend appears in two links, the younger creation time should count. Otherwise scrolling back and tapping an old message would turn a still valid invite into an expired one. So OnInvite writes the entry only if the friend is not stored yet or the stored timestamp is smaller than the new one.

Teams are different. A player probably belongs to one team at a time, so sending several join requests in a row would at best produce errors and at worst land the player in a team they did not choose last. I therefore keep a single team slot, with inviteTeamTimestamp beside it, and the link opened last wins. That is how team links already relate to each other today; the change is only that a friend link no longer empties the slot.

Expiry needs the most care. At present a gap of more than 5 minutes shows the EXPIRED_INVITATION popup and returns before the clearing lines, so the stale invite stays stored and the next InviteStart shows the popup again. With several invites waiting, that early return would be worse, because one stale entry would hold back every valid one on every call. The age check has to apply to each invite separately and must not end the method.

So InviteStart walks the friends, sends a request for each one still in time, and only remembers in anyExpired that some were not. The team gets the same treatment afterwards. If anything had expired, the popup appears once with the same text and the same close callback as now, and then everything stored is cleared, expired invites included. Five stale links should not mean five popups, and a player who has been told once has no use for the message again.

A second example shows the difference. Friend 7's link is one minute old and is opened first, then friend 5's link, which is 6 minutes old. Today the second link replaces the first, the gap comes out at 6 minutes, the popup appears and friend 7 gets nothing. With the new lines friend 7 receives a request, friend 5 does not, and the popup appears once. A further InviteStart finds nothing stored and returns.

The arithmetic itself must not move. I put it into IsExpired with the same conversion from milliseconds to ticks and the same strict comparison, so an invite at exactly 5 minutes is still accepted and one beyond that is not. The timestamp in the link remains Unix milliseconds. The link shape is untouched, so links from players on an older build keep working.

A timestamp of 0 currently doubles as the sign that nothing is pending, which means a link without one never leads to a request, yet it still erases whatever was waiting. I keep the first half and fix the second: OnInvite returns early for such a link, before touching any stored invite. A link with a timestamp but neither id stores nothing either, since both stores are guarded by their id. The check for pending work in InviteStart then looks at the stored friends and the team id rather than at a timestamp.

In Main, OnInvite now stores everything the link carries and calls InviteStart a single time, instead of once per id. A link carrying both ids still leads to both requests, friend first, and if it is expired the player sees one popup where the two separate calls would raise two. I leave the clearing after the requests, as it is now. That assumes ReqAddFriend and ReqJoinTeam don't call back into InviteStart before they return; they probably only start a network request, but it is worth checking, because clearing the dictionary during the loop would throw.

InviteStart stays public with no parameters, so the scene manager's call needs nothing new. A test should pin down the mixed cases: a friend and then a team before Main gives both requests, two friends give two, the same friend twice gives one with the younger time, and two teams give only the last. It should also cover a valid invite next to an expired one, checking for one request, one popup and silence on the following call. Finally, a link without a timestamp should leave an earlier waiting invite intact.

@@ -1,15 +1,17 @@
 /*
  * Receives and sends invite links. Start subscribes OnInvite to Firebase invite events and clears
  * canInvite if that fails. OnInvite reads a friend id, a team id and a creation time from the
- * link's query string and stores them. It calls InviteStart at once only when the Main scene is
- * current; otherwise the values wait for a later public InviteStart call. InviteStart rejects
- * invites older than five minutes, otherwise sends the friend or team request and clears the
- * stored values. TeamInvite and FriendInvite build the same link shape with the other id set to 0
+ * link's query string and stores them next to the invites already waiting: any number of friends,
+ * but only the last team. It calls InviteStart at once only when the Main scene is current;
+ * otherwise the invites wait for a later public InviteStart call. InviteStart sends a request for
+ * each invite up to five minutes old, reports older ones with a single popup and clears them all.
+ * TeamInvite and FriendInvite build the same link shape with the other id set to 0
  * and hand it to an Android share chooser.
  */
 using Firebase.DynamicLinks;
 using UnityEngine;
 using Firebase.Invites;
+using System.Collections.Generic;
 
 public class DeepLink : MonoBehaviour
 {
@@ -20,12 +22,16 @@
     public static DeepLink Instance { get { return instance; } }
 
     /// <summary>
-    /// These three hold the pending invite between OnInvite and InviteStart; 0 means nothing is
-    /// pending.
-    /// </summary>
-    private long inviteFriendId;
+    /// Friend invites waiting between OnInvite and InviteStart, as friend id to creation time in
+    /// Unix milliseconds.
+    /// </summary>
+    private readonly Dictionary<long, long> pendingFriendInvites = new Dictionary<long, long>();
+
+    /// <summary>
+    /// The one team invite waiting beside them; a team id of 0 means none is pending.
+    /// </summary>
     private long inviteTeamId;
-    private long inviteTimestamp;
+    private long inviteTeamTimestamp;
 
     /// <summary>
     /// When false, TeamInvite and FriendInvite return without sharing anything.
@@ -105,75 +111,92 @@
             }
         }
 
-        // The reset means a new link replaces any invite still pending from an earlier one.
-        inviteTimestamp = 0;
-        inviteFriendId = 0;
+        // A link without a timestamp has no age to check, so it is ignored and leaves the invites
+        // already waiting as they are.
+        if (timestamp == 0)
+        {
+            return;
+        }
+
+        // When the same friend is already waiting, the younger link counts.
+        long storedTimestamp;
+        if (friendId != 0 && (!pendingFriendInvites.TryGetValue(friendId, out storedTimestamp) || storedTimestamp < timestamp))
+        {
+            pendingFriendInvites[friendId] = timestamp;
+        }
+
+        // Only one team invite is kept, so the link opened last wins.
+        if (teamId != 0)
+        {
+            inviteTeamTimestamp = timestamp;
+            inviteTeamId = teamId;
+        }
+
+        if (SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main)
+        {
+            InviteStart();
+        }
+    }
+
+    public void InviteStart()
+    {
+        if (pendingFriendInvites.Count == 0 && inviteTeamId == 0)
+        {
+            return;
+        }
+
+        // Each invite is judged by its own age, so an expired one does not hold back the others.
+        bool anyExpired = false;
+
+        foreach (KeyValuePair<long, long> friendInvite in pendingFriendInvites)
+        {
+            if (IsExpired(friendInvite.Value))
+            {
+                anyExpired = true;
+            }
+            else
+            {
+                Singleton<PlayerManager>.Instance.ReqAddFriend(friendInvite.Key);
+            }
+        }
+
+        if (inviteTeamId != 0)
+        {
+            if (IsExpired(inviteTeamTimestamp))
+            {
+                anyExpired = true;
+            }
+            else
+            {
+                Singleton<PlayerManager>.Instance.ReqJoinTeam(inviteTeamId);
+            }
+        }
+
+        // One popup is enough, however many invites have expired.
+        if (anyExpired)
+        {
+            UIManager.ShowPopup(PopupType.Mid, StringManager.GetString("EXPIRED_INVITATION"), () =>
+            {
+                UIManager.CloseUI(UIInfo.ErrorPopup);
+
+            }, null, false);
+        }
+
+        // Cleared, expired invites included, so that a repeated call does nothing.
+        pendingFriendInvites.Clear();
         inviteTeamId = 0;
-
-        if (friendId != 0)
-        {
-            inviteTimestamp = timestamp;
-            inviteFriendId = friendId;
-
-            if (SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main)
-            {
-                InviteStart();
-            }
-        }
-
-        // If both ids are nonzero in Main, the first InviteStart sends both requests and clears
-        // the state. The second call then returns at the timestamp check.
-        if (teamId != 0)
-        {
-            inviteTimestamp = timestamp;
-            inviteTeamId = teamId;
-
-            if (SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main)
-            {
-                InviteStart();
-            }
-        }
-    }
-
-    public void InviteStart()
-    {
-        // A zero timestamp means no invite is pending.
-        if (inviteTimestamp == 0)
-        {
-            return;
-        }
-
+        inviteTeamTimestamp = 0;
+    }
+
+    private bool IsExpired(long timestamp)
+    {
         var nowTime = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
         // The millisecond difference times 10000 gives ticks. A link made 6 minutes ago gives
-        // 360000 ms, so 6 minutes, and the expiry popup is shown. On that path the stored values
-        // are not cleared.
-        var gap = new System.TimeSpan(((long)nowTime.TotalMilliseconds - inviteTimestamp) * 10000);
-
-        if (gap.TotalMinutes > 5)
-        {
-            UIManager.ShowPopup(PopupType.Mid, StringManager.GetString("EXPIRED_INVITATION"), () =>
-            {
-                UIManager.CloseUI(UIInfo.ErrorPopup);
-
-            }, null, false);
-            return;
-        }
-
-        if (inviteFriendId != 0)
-        {
-            Singleton<PlayerManager>.Instance.ReqAddFriend(inviteFriendId);
-        }
-
-        if (inviteTeamId != 0)
-        {
-            Singleton<PlayerManager>.Instance.ReqJoinTeam(inviteTeamId);
-        }
-
-        // Cleared so that a repeated call does nothing.
-        inviteFriendId = 0;
-        inviteTeamId = 0;
-        inviteTimestamp = 0;
+        // 360000 ms, so 6 minutes, and counts as expired.
+        var gap = new System.TimeSpan(((long)nowTime.TotalMilliseconds - timestamp) * 10000);
+
+        return gap.TotalMinutes > 5;
     }
 
     public void TeamInvite()
